The tests for the print and temperature windows only cover opening each window once from a fresh start. Nothing checks what happens when the debug form's button is pressed while the window is already open, or whether a window opens properly again after being closed. Those are exactly the cases the open/closed flags exist for. A regression could then leave a user with duplicate windows, or with a window that never comes back. Both paths need covering.

Each test connects the stand-in instrument and shows `vendor_to_debug_form`. It then invokes one button handler: `uiButton6_Click` for the print window, `uiButton8_Click` for the temperature window. After the window's data checks, each test closes the window and asserts that `data_collection.ShowPrintFlag` or `data_collection.ShowTemperatureFlag` is false. So the tests already pin down that closing clears the flag. They never pin down what the flag is probably for: stopping a second window while one is open, and letting a new window open after the first is gone. Both are edge cases of the button handlers that the current lines never reach.

For the print window, the first test can cover the repeated press. Right after `Assert.True(print.Visible)`, I invoke `uiButton6_Click` a second time. I then check that `data_collection.print` is still the same instance, that `Application.OpenForms` holds exactly one `Print`, and that `ShowPrintFlag` is true while the window is open. Putting this before the data loop means the rest of that test also runs against the window that survived the second press. If the handler ever built a new form on each click, the loop would stop being about a single window.

For the temperature window, the double press fits naturally into the existing test. It already finds its window with `Application.OpenForms.OfType<temperatureControl>().Single()`. If `uiButton8_Click` runs twice, `Single()` throws when two windows exist, so that one extra line gives a strict check. I also assert `ShowTemperatureFlag` is true once the window is found, the counterpart of the existing false check after closing.

Reopening needs its own test, because the existing tests close both the window and the vendor form at the end. The new test opens the print window and closes it, then checks that no `Print` is left in `Application.OpenForms`. It presses the button again and expects a different, visible `Print` instance with the flag set. It then does the same for the temperature window. It closes the first window, expects no `temperatureControl` to remain, reopens it, and reads `LD_First_P` to show the new window has loaded its values. I check "2.5" because the existing test already expects that value after a fresh open. I use only what the file already calls: `VendorTests.Connect`, `StandIns.Invoke`, `StandIns.Field`, the `data_collection` members and `Application.OpenForms`, all in the same way as before.

Take a second press on `uiButton8_Click`. At present the test never makes one. With the new lines, a handler that respects the flag leaves one `temperatureControl` open and `Single()` returns it. A handler that ignores the flag leaves two, and `Single()` throws. For reopening: today the print flag is checked only once, as false after close. With the new test, the second press must give a `Print` that is `NotSame` as the closed one and has `Visible` true. If the flag were never cleared, or the handler kept handing back the disposed form, the test would fail.

No existing assertion is dropped or loosened. The 323/320/140/10/1 line counts, the version prefix and the last sent frame are checked exactly as before. The new test relies on `Close()` on a modeless form removing it from `Application.OpenForms`, which is standard WinForms behaviour. It also probably relies on the flags being set when a window opens, which the new assertions now make explicit.

@@ -17,6 +17,10 @@
                 StandIns.Invoke(vendor, "uiButton6_Click");
                 Print print = data_collection.print;
                 Assert.True(print.Visible);
+                StandIns.Invoke(vendor, "uiButton6_Click");
+                Assert.Same(print, data_collection.print);
+                Assert.Single(Application.OpenForms.OfType<Print>());
+                Assert.True(data_collection.ShowPrintFlag);
                 TextBox values = StandIns.Field<TextBox>(print, "textBox_values");
                 string[] handlers = { "uiButton_real_time_Click", "uiButton_calibration_Click", "uiButton_run_Click", "uiButton_1F_k_Click", "uiButton_version_Click" };
                 int[] lines = { 323, 320, 140, 10, 1 };
@@ -42,7 +46,9 @@
             {
                 vendor.Show();
                 StandIns.Invoke(vendor, "uiButton8_Click");
+                StandIns.Invoke(vendor, "uiButton8_Click");
                 temperatureControl window = Application.OpenForms.OfType<temperatureControl>().Single();
+                Assert.True(data_collection.ShowTemperatureFlag);
                 Assert.Equal("2.5", StandIns.Field<TextBox>(window, "LD_First_P").Text);
                 Assert.Equal("1.25", StandIns.Field<TextBox>(window, "Detector_Second_D").Text);
                 TextBox current = StandIns.Field<TextBox>(window, "Detector_Second_TEC_Current");
@@ -52,5 +58,35 @@
                 vendor.Close();
             }
         }
+
+        [Fact]
+        public void WindowsOpenAgainAfterBeingClosed()
+        {
+            VendorTests.Connect();
+            using (vendor_to_debug_form vendor = new vendor_to_debug_form())
+            {
+                vendor.Show();
+                StandIns.Invoke(vendor, "uiButton6_Click");
+                Print first = data_collection.print;
+                first.Close();
+                Assert.Empty(Application.OpenForms.OfType<Print>());
+                StandIns.Invoke(vendor, "uiButton6_Click");
+                Print second = data_collection.print;
+                Assert.NotSame(first, second);
+                Assert.True(second.Visible);
+                Assert.True(data_collection.ShowPrintFlag);
+                second.Close();
+
+                StandIns.Invoke(vendor, "uiButton8_Click");
+                Application.OpenForms.OfType<temperatureControl>().Single().Close();
+                Assert.Empty(Application.OpenForms.OfType<temperatureControl>());
+                StandIns.Invoke(vendor, "uiButton8_Click");
+                temperatureControl window = Application.OpenForms.OfType<temperatureControl>().Single();
+                Assert.True(data_collection.ShowTemperatureFlag);
+                Assert.Equal("2.5", StandIns.Field<TextBox>(window, "LD_First_P").Text);
+                window.Close();
+                vendor.Close();
+            }
+        }
     }
 }
